The combine panel offers to make soul stones only when the player owns none of the required stone. Someone who needs three and owns one gets no button and no way to make the other two there. Please offer the button whenever stock falls short of the requirement, and have it make only the missing stones. It should be enabled, with its icon shown, only if the lower-grade stock covers all of them; today it can be enabled and then refuse the click. A stone with no upgrade entry should still show its cost, with the button disabled.

InitInfoData already has both numbers that matter: the count the level-up entry asks for, kept in need_cost_item_value, and the amount the player owns, read through GetItemAmount_UniqueID. It never compares them. The only test is whether the owned amount is zero or less, and the comment above it says as much: owning any of the needed stone hides both the icon and the button. That treats one stone as if it were the full cost, which holds only when the requirement is exactly one.

There is a second mismatch on the enabling side. The panel enables the button when the lower-grade stock reaches upgrade_amount from the needed stone's own entry, which is at best the price of a single stone. The click reads the entry of the lower grade instead and multiplies its upgrade_amount by makeCount. So the two places disagree both on which entry sets the price and on how many stones are being priced. If I only widened the condition that shows the button, more players would meet that disagreement.

The quantity I want is the shortfall: required minus owned, never below zero. InitInfoData can compute it right after reading the stock and keep it beside the stone id, where the click can pick it up. Above zero, the button is offered; at zero, the existing branch for a player who has enough hides it. I leave need_cost_item_value alone as the full requirement, because the cost slot is documented as showing the required count and should not start showing the remainder.

I could have the click work out the shortfall afresh instead of remembering it. That would mean building the cost item again to get its unique_id, and the button could then have been enabled for one number while the click acts on another. Storing the count follows what the class already does with the stone id, and keeps the click tied to the state the player was shown. The price is that the number is as old as the last InitInfoData call, which is also true of the stone id today.

For the affordability test I want one rule used by both sides, so I put it in a small private helper that takes the lower grade's id and the number to make. I choose the click's version of the rule, with the price from the lower grade's entry, since that is the check a player must actually pass. If that entry is missing the helper answers no, which gives a disabled button. The click still returns quietly on a missing entry before it gets as far as the helper.

Take a requirement of 3 with 1 owned, 10 stones of the lower grade, and an upgrade_amount of 3 in the lower grade's entry. Today the owned amount of 1 fails the zero-or-less test, so the button is hidden. With the shortfall, 2 are missing, they cost 6, and 10 covers that, so the button is enabled for a needed stone above grade 1. The click then takes makeCount as 2 and not 3, so the player does not pay for a stone already in the bag.

The other case is a requirement of 2 with none owned, 4 of the lower grade, and an upgrade_amount of 3 in both entries. Today 4 is at least 3, so the button is enabled, and then the click compares 4 with 6 and shows IDS_Inventory_Msg_MatInputError. Under the shared rule the panel also compares 4 with 6, so the button is disabled from the start. At 6 owned, both sides agree that it can be made.

When the player owns none, the shortfall equals the full requirement, so the click works with the same makeCount as it does now. The smaller count only arises for a player with partial stock, who has no button at present. The request probably carries the same count, and the server should accept a smaller positive number as readily as a larger one, though that is worth confirming against the combine handling there.

The missing upgrade entry needs care. At present InitInfoData returns as soon as it finds none, after the new stone id and count have already been stored, so the panel can keep what it showed for an earlier item while the click would act on the new one. If I kept that return, players with partial stock would start hitting it too and lose a cost display they get today. Treating a missing entry as a stone that cannot be made sends it down the same path as a grade 1 stone, and the method carries on to the slot.

A few neighbouring cases follow from this. A grade 1 stone in partial stock now gets the disabled button, the same as when none is owned, since there is no lower grade to draw on. A requirement of zero or less leaves nothing to make, so the button is hidden even when the player owns none, where it would be offered today. The click keeps its own guard for a count of zero or less. Gold stays out of the enabled state, because the request is about stones.

On the caller side, UI_PopupCombine calls InitInfoData with the item and passes nothing about counts, so no signature has to move. The comments do: the file header says the button makes the needed stone, and the notes beside the stock test and makeCount describe the old rule with examples that would become wrong. I rewrite those with figures that match the shortfall.

A test should pin the boundaries. With 3 required, owning 2 offers the button for one stone and owning 3 hides it. With 2 missing at a price of 3, a lower-grade stock of 6 enables the button and 5 does not, and the click should agree at both values. I would also use entries whose upgrade_amount differs between the two grades, because that alone proves the lower grade's price is the one in force, and add a stone with no upgrade entry to check that its cost still appears.

@@ -1,8 +1,8 @@
 /*
  * Drives the soul stone part of the combine panel. One cost slot shows the stone an item needs to
- * level up, three material slots show added items, and a button makes the needed stone from the
- * grade below. InitObjectLink builds the slots once. InitInfoData must run before
- * OnClick_MakeSoulStone, because it stores the stone id and count that the click reads. The click
+ * level up, three material slots show added items, and a button makes the stones still missing
+ * from the grade below. InitObjectLink builds the slots once. InitInfoData must run before
+ * OnClick_MakeSoulStone, because it stores the stone id and missing count the click reads. The click
  * checks stock and gold locally, records the cost item on UI_CharManagement, and sends a combine
  * request.
  */
@@ -29,6 +29,12 @@
 
 	private int need_cost_item_value;
 
+	/// <summary>
+	/// How many of the needed stone are still missing, so how many the button makes. InitInfoData
+	/// sets it to the required count less the owned amount, and never below zero.
+	/// </summary>
+	private int make_stone_count;
+
 	private bool isInit;
 
 	private void Awake()
@@ -95,25 +101,23 @@
 			this.need_cost_item_id = data.upgrade_stone_id;
 			this.need_cost_item_value = data.upgrade_stone_value;
 			CommonClass.ItemInfo costItem = new CommonClass.ItemInfo(baseItem);
-			// Button state depends on stock. Owning any of the needed stone hides both the icon
-			// and the button. Owning none shows the button, enabled only when the stone can be
-			// made.
+			// Button state depends on how many stones are missing. Owning the required count hides
+			// both the icon and the button. Owning fewer shows the button, enabled only when all
+			// the missing stones can be made. Example: needing 5 and owning 2 leaves 3 to make.
 			int itemAmount_UniqueID = GameItem.instance.GetItemAmount_UniqueID(costItem.unique_id);
-			if (itemAmount_UniqueID <= 0)
-			{
+			this.make_stone_count = Math.Max(0, this.need_cost_item_value - itemAmount_UniqueID);
+			if (this.make_stone_count > 0)
+			{
+				// A stone with no upgrade entry cannot be made, so it gets the disabled button like
+				// a grade 1 stone does.
 				TableDataUpgradeItem upgradeData = TableManager.instance.tableDataUpgradeItem.GetData(data.upgrade_stone_id);
-				if (upgradeData == null)
-				{
-					return;
-				}
-				// Only stones above grade 1 are checked against the lower grade. Example: if
-				// upgrade_amount is 5 and 5 of the lower grade are owned, the icon and an enabled
-				// button appear; with 4, the button shows but is disabled.
-				if (upgradeData.grade > 1)
+				// Only stones above grade 1 are checked against the lower grade. Example: if 3 are
+				// missing and the lower grade's upgrade_amount is 5, owning 15 of the lower grade
+				// shows the icon and an enabled button; with 14, the button shows but is disabled.
+				if (upgradeData != null && upgradeData.grade > 1)
 				{
 					int lowTableItemGradeID = GameItem.instance.GetLowTableItemGradeID(this.need_cost_item_id);
-					int lowGradeAmount = GameItem.instance.GetItemAmount_UniqueID(lowTableItemGradeID);
-					if (lowGradeAmount >= upgradeData.upgrade_amount)
+					if (this.IsEnoughLowGradeStone(lowTableItemGradeID, this.make_stone_count))
 					{
 						if (this.icon_possible_make != null)
 						{
@@ -238,6 +242,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the owned stones of the lower grade cover making the given number of stones.
+	/// The price of one stone is the upgrade_amount in the lower grade's own entry. The button
+	/// state and the click both use this check, so they always agree.
+	/// </summary>
+	private bool IsEnoughLowGradeStone(int _lowGradeID, int _makeCount)
+	{
+		TableDataUpgradeItem lowData = TableManager.instance.tableDataUpgradeItem.GetData(_lowGradeID);
+		if (lowData == null)
+		{
+			return false;
+		}
+		return GameItem.instance.GetItemAmount_UniqueID(_lowGradeID) >= _makeCount * lowData.upgrade_amount;
+	}
+
 	public void OnClick_MakeSoulStone()
 	{
 		if (this.need_cost_item_id <= 0)
@@ -248,10 +267,10 @@
 		{
 			return;
 		}
-		// makeCount is how many of the needed stone to make, so the lower-grade cost scales with
-		// it. Example: needing 2 stones whose lower grade has upgrade_amount 3 requires 6 owned;
-		// owning 5 shows the input error tooltip.
-		int makeCount = this.need_cost_item_value;
+		// makeCount is how many stones InitInfoData found missing, so the lower-grade cost scales
+		// with it. Example: missing 2 stones whose lower grade has upgrade_amount 3 requires 6
+		// owned; owning 5 shows the input error tooltip.
+		int makeCount = this.make_stone_count;
 		int lowTableItemGradeID = GameItem.instance.GetLowTableItemGradeID(this.need_cost_item_id);
 		int itemAmount_UniqueID = GameItem.instance.GetItemAmount_UniqueID(lowTableItemGradeID);
 		if (makeCount <= 0)
@@ -271,7 +290,7 @@
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_MaxGrade"));
 			return;
 		}
-		if (itemAmount_UniqueID < makeCount * data.upgrade_amount)
+		if (!this.IsEnoughLowGradeStone(lowTableItemGradeID, makeCount))
 		{
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_MatInputError"));
 			return;
